The event loop builds the same REQUEST_ERROR reply by hand in two places, once for unreadable input and once for an unexpected request type. Keep that reply's shape in a single place so the two cannot drift apart. Responses, logging and their order must stay as they are.

Both error branches do the same work. Each creates a JsonSerialize.ResponsePhase1, calls SetStatus with F5frStatus.REQUEST_ERROR, ProgramId.NOPINAUTH and ComponentId.MAIN, then serializes the object and passes it to SendResponse. The only value that differs is the MainErrorDetail member. One copy declares its local with var and the other spells the type out, which hides a little that they are the same reply. Anyone changing how a rejected request is answered has to find both copies, and missing one would give the client two different error shapes.

I want one private method that takes the detail and sends the reply, called from both branches. Its parameter should be MainErrorDetail rather than uint, so a caller can pass a named detail without casting it and the cast to uint sits in one spot. The method has to be private anyway, because that enum is private to the class. I leave the log calls in the branches: the null case writes an info line about terminating and the unexpected type writes an error line, so pulling them in would need extra parameters for no gain. What happens to the loop after the reply also belongs to the branches, not to a method that only sends.

Take a null request. Today it sends a phase 1 response with REQUEST_ERROR and NoValidDataReceived, logs "No valid data received. Terminate." and breaks. With the shared method it sends the same status with the same detail, then logs and breaks as before. A request whose type reaches the default case sends RequestTypeUnexpected today and still does, with the error log following the send. The call stays synchronous, so the order of reply and log holds in both.

No caller should notice anything. A test worth having would supply input through a substitute KernelApi, probably by overriding its read and write calls if they allow it, and pin the serialized reply for one unreadable message and one unknown type, checking that only the detail differs.

@@ -49,10 +49,7 @@
                 // REQUEST_ERROR response, and then the loop and the program end.
                 if (request == null)
                 {
-                    var response = new JsonSerialize.ResponsePhase1();
-                    response.Text.SetStatus(
-                        F5frStatus.REQUEST_ERROR, ProgramId.NOPINAUTH, ComponentId.MAIN, (uint)MainErrorDetail.NoValidDataReceived);
-                    SendResponse(Common.JsonBase.Serialize(response));
+                    SendRequestError(MainErrorDetail.NoValidDataReceived);
                     Utility.InfoLog("No valid data received. Terminate.");
                     break;
                 }
@@ -72,10 +69,7 @@
                         Task.Run(() => { NopinPhase3(request); });
                         break;
                     default:
-                        JsonSerialize.ResponsePhase1 response = new JsonSerialize.ResponsePhase1();
-                        response.Text.SetStatus(
-                            F5frStatus.REQUEST_ERROR, ProgramId.NOPINAUTH, ComponentId.MAIN, (uint)MainErrorDetail.RequestTypeUnexpected);
-                        SendResponse(Common.JsonBase.Serialize(response));
+                        SendRequestError(MainErrorDetail.RequestTypeUnexpected);
                         Utility.ErrorLog(
                             "Request error. Request type is unexpected.",
                             new object[] { });
@@ -88,6 +82,18 @@
 
             Utility.InfoLog("Exit event loop");
         }
+
+        /// <summary>
+        /// Answers a request that no phase handles with a phase-1-shaped REQUEST_ERROR response.
+        /// </summary>
+        private static void SendRequestError(MainErrorDetail detail)
+        {
+            var response = new JsonSerialize.ResponsePhase1();
+            response.Text.SetStatus(
+                F5frStatus.REQUEST_ERROR, ProgramId.NOPINAUTH, ComponentId.MAIN, (uint)detail);
+            SendResponse(Common.JsonBase.Serialize(response));
+        }
+
         private static void DummyCallBack(string readerName)
         {
         }
